Entering a time in a parameter grid cell is stricter and less safe than it should be. Typing just an hour ("14") or a time without the separator ("930", "1405") is rejected, although the meaning is obvious. Worse, reading the cell's value after an edit can throw on such text, or push an impossible time such as "25:00" into the parameter, because that path does no range check. The cell should accept these quick entries, show them in the culture's normal time format, and never hand an invalid time to the parameter.

Today the cell turns text into a packed hour/minute in a private helper, GetTimeParts. It splits the text on the culture's time separator into at most two pieces and parses both with Byte.Parse. If that raises a FormatException, it falls back to DateTime.Parse on the whole text. Any other exception escapes. The result is packed as (h << 8) | m.

That helper has two callers inside the class, and they treat its result differently. ValidatingValue wraps the call in a catch-all and then checks the range: hour above 23 or minute above 59 is rejected, and the checks for values below zero can never fire on a byte. The Value getter does neither. It calls the helper bare, and whenever the packed value differs from the parameter's it assigns it under a wait cursor. So the getter can throw, and it can also commit an out-of-range time.

Take the inputs a user would naturally type. "14" splits into a one-element array, so t[1] raises IndexOutOfRangeException. The FormatException handler does not catch that. ValidatingValue swallows it and returns false, but the getter would throw. "930" gives Byte.Parse("930"), which is an OverflowException, also not caught by the helper, so it is rejected as well. "25:00" parses cleanly as hour 25 and minute 0. ValidatingValue rejects it, but the getter packs it as 25 << 8 = 6400 and writes that into the parameter if the text ever reaches the cell. The validation event in the grid probably keeps most such text out. Still, the cell itself should not depend on that.

What I want is one parsing routine that both paths share and that answers plainly yes or no. It also has to accept the quick forms. I will replace GetTimeParts with a TryGetTimeParts that returns bool and never throws for bad text. It trims the input and returns false for null or empty text. If what remains is only ASCII digits and at most four characters, it treats one or two digits as a full hour. With three or four digits, the last two are the minutes and the rest is the hour. Any other text goes through the existing path unchanged: the split on the separator with Byte.Parse, and the DateTime.Parse fallback on FormatException. That keeps "2:05 PM", "14:05:30" and similar culture forms working exactly as before. The FormatException, OverflowException and IndexOutOfRangeException cases that can still come out of that path become a false result. The IndexOutOfRangeException can still happen, for example with "+5", which Byte.Parse accepts but which has no second part. Finally, the range check moves into the routine, so hour 0–23 and minute 0–59 is the one definition of a valid time.

I check digits by comparing against '0' and '9' rather than with Char.IsDigit. IsDigit would let non-ASCII digits through to Int32.Parse, which then fails on them. Those digits are parsed with the invariant culture, since they are plain ASCII by then. I considered DateTime.ParseExact against a list of patterns, but the present split-plus-fallback behaviour is what saved settings and users already rely on. Keeping it and adding a narrow digits-only branch changes the least. I also considered handling AM/PM designators in the compact form. DateTime.Parse already covers "9 PM" in cultures that have designators, so that would add code for a rare case, and I leave it out.

With the routine in place, ValidatingValue shrinks to returning its result. The getter calls it first, then casts Tag as before, and assigns the parameter only when the text is valid and the packed value differs. Invalid text now leaves the parameter untouched instead of throwing or writing garbage. The getter still returns base.Value as before.

Accepting "930" brings a display problem: the cell would keep showing "930" while the parameter holds 09:30. The setter is the natural place to fix that, and SetInternalValue already does the formatting. So when the setter receives a string that parses as a valid time, it hands the packed value to SetInternalValue, which stores the culture's short time text. Anything else is stored exactly as before. The editor's commit probably goes through this setter. Even if it does not, the getter still computes the right packed value from the raw text. SetInternalValue itself stays as it is, because its callers pass packed values from parameters and get the same formatted text.

For callers, the change is small. The grid's validation handler passes the edited text to ValidatingValue and still gets a bool. It now gets true for quick entries such as "14" or "1405", and false for the cases that were false before apart from those quick entries. The main form builds a cell, calls SetInternalValue and reads Value through Convert.ToString. That text is already in the culture's format, so it parses as before, and the same string comes back. Another difference a caller would notice is that reading Value on bad text no longer throws. The setter also now stores valid time strings in normalized form, so "14:5" becomes "14:05".

Concrete values under the new lines: "930" gives hour 9 and minute 30, packing to 2304 + 30 = 2334, and the cell displays the culture's short time for 09:30. "14" gives 14:00, packed 3584. "1405" gives 3589, matching the example in the code comment. "2400" and "960" fail the range check, and so does "25:00", which is still parsed by the split branch as hour 25. "12345" is five digits, so it falls to the split branch, where Byte.Parse overflows and the result is false.

One edge case needs care. "0930" is four digits and yields 09:30, while "0012" yields 00:12, which is the sensible reading. A lone "0" is midnight. Whitespace around the digits is trimmed, so " 930 " works, but "9 30" contains a space inside, so it goes to the old path and is decided there as it is today.

The header comment describes the getter as parsing with GetTimeParts, and says ValidatingValue uses the same parsing. Both descriptions need updating to name the shared routine, the quick-entry forms and the no-push-on-invalid rule. Tests should pin down several things. ValidatingValue must return true for "9", "14", "930" and "1405". It must return false for "", "24", "960", "2400", "25:00" and "12345". Reading Value with "25:00" in the cell must leave the parameter unchanged and not throw. Setting Value to "930" must make the cell show the culture's text for 09:30. Finally, the SetInternalValue-then-Value round trip must still return the formatted text.

@@ -1,8 +1,11 @@
 /*
  * Shows a parameter's time in a grid cell as a short time string in the current culture's format,
  * packed elsewhere as hour in the high byte and minute in the low byte. SetInternalValue formats a
- * packed value for display. Reading Value parses the shown text with GetTimeParts and pushes any
- * changed result into the IParameter held in Tag. ValidatingValue uses the same parsing to accept
+ * packed value for display. TryGetTimeParts is the one place that turns text into a time: besides
+ * the culture's own format it accepts quick entries such as "9" (09:00), "930" (09:30) and "1405"
+ * (14:05), and it rejects anything outside 00:00 to 23:59. Reading Value pushes a valid, changed
+ * result into the IParameter held in Tag and leaves it untouched otherwise. Setting Value with a
+ * valid time stores it in the culture's format. ValidatingValue uses the same parsing to accept
  * or reject edited text.
  */
 using System;
@@ -26,12 +29,12 @@
 			{
 				byte hour, minute;
 				long val;
-				GetTimeParts(base.Value.ToString(), out hour, out minute, out val);
+				bool valid = TryGetTimeParts(base.Value.ToString(), out hour, out minute, out val);
 
 				IParameter param = (IParameter)Tag;
-				// The parameter is assigned, under a wait cursor, only when the packed value
-				// differs.
-				if (val != param.Value)
+				// The parameter is assigned, under a wait cursor, only when the shown text is a
+				// valid time whose packed value differs. Any other text leaves it untouched.
+				if (valid && (val != param.Value))
 				{
 					Cursor.Current = Cursors.WaitCursor;
 					param.Value = val;
@@ -41,7 +44,18 @@
 			}
 			set
 			{
-				base.Value = value;
+				// Text that holds a valid time is stored in the culture's short time format,
+				// so quick entries such as "930" show as the time they stand for.
+				byte hour, minute;
+				long val;
+				if ((value is string) && TryGetTimeParts((string)value, out hour, out minute, out val))
+				{
+					SetInternalValue(val);
+				}
+				else
+				{
+					base.Value = value;
+				}
 			}
 		}
 
@@ -56,46 +70,94 @@
 		public bool ValidatingValue(SourceGrid2.DataModels.EditorTextBox eb, string newValue)
 		{
 			byte hour, minute;
-			try 
+			long val;
+			return TryGetTimeParts(newValue, out hour, out minute, out val);
+		}
+
+		private bool TryGetTimeParts(string timeValue, out byte h, out byte m, out long v)
+		{
+			h = 0;
+			m = 0;
+			v = 0;
+			if (timeValue == null)
 			{
-				long val;
-				GetTimeParts(newValue, out hour, out minute, out val);
+				return false;
 			}
-			catch (Exception)
+			string text = timeValue.Trim();
+			if (text.Length == 0)
 			{
 				return false;
 			}
 
-			if ((hour < 0)||(hour > 23)) 
+			int hour, minute;
+			try 
+			{
+				if (IsDigits(text) && (text.Length <= 4))
+				{
+					// Quick entry: "9" or "14" is a full hour, "930" or "1405" is hour and minutes.
+					if (text.Length <= 2)
+					{
+						hour = Int32.Parse(text, CultureInfo.InvariantCulture);
+						minute = 0;
+					}
+					else
+					{
+						hour = Int32.Parse(text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture);
+						minute = Int32.Parse(text.Substring(text.Length - 2), CultureInfo.InvariantCulture);
+					}
+				}
+				else
+				{
+					string timeSep =  CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+					try 
+					{
+						string[] t = text.Split(timeSep.ToCharArray(), 2); // We leave out the possible second after minutes
+						hour = Byte.Parse(t[0]);
+						minute = Byte.Parse(t[1]);
+					}
+					catch (System.FormatException) // possibly culture issue with current time format
+					{
+						// Non-numeric parts fall back to parsing the whole text as a date and time.
+						DateTime t = DateTime.Parse(text);
+						hour = t.Hour;
+						minute = t.Minute;
+					}
+				}
+			}
+			catch (FormatException)
 			{
 				return false;
 			}
-			if ((minute < 0)||(minute > 59)) 
+			catch (OverflowException)
 			{
 				return false;
 			}
+			catch (IndexOutOfRangeException)
+			{
+				return false;
+			}
+
+			if ((hour < 0)||(hour > 23)||(minute < 0)||(minute > 59))
+			{
+				return false;
+			}
+			h = (byte)hour;
+			m = (byte)minute;
+			// Example: 14:05 packs to (14 << 8) | 5 = 3589.
+			v = (h << 8)| m;
 			return true;
 		}
 
-		private void GetTimeParts(string timeValue, out byte h, out byte m, out long v)
-		{			
-			string timeSep =  CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-		
-			try 
+		private static bool IsDigits(string s)
+		{
+			foreach (char c in s)
 			{
-				string[] t = timeValue.Split(timeSep.ToCharArray(), 2); // We leave out the possible second after minutes
-				h = Byte.Parse(t[0]);
-				m = Byte.Parse(t[1]);
+				if ((c < '0')||(c > '9'))
+				{
+					return false;
+				}
 			}
-			catch (System.FormatException) // possibly culture issue with current time format
-			{
-				// Non-numeric parts fall back to parsing the whole text as a date and time.
-				DateTime t = DateTime.Parse(timeValue);
-				h = Convert.ToByte(t.Hour);
-				m = Convert.ToByte(t.Minute);
-			}
-			// Example: 14:05 packs to (14 << 8) | 5 = 3589.
-			v = (h << 8)| m;
+			return s.Length > 0;
 		}
 
 		public override bool EndEdit(bool p_bCancel)
